The holiday dialog shows only one computed date, the current year's occurrence in the date picker. For moveable feasts, numbered weekdays and "weekday after" rules, the user cannot check that the rule gives the right dates in later years. They also cannot see how the "valid since" and "valid until" years or the half-day flag affect the result. Mistakes only show up after saving. The dialog should show a read-only preview of the next few years' occurrences. It should mark years that fall outside the validity range and update whenever any input is changed.

Today the form keeps one edited object, resultHoliday, and CalculateHoliday rebuilds it from the controls. It throws away the old instance and either creates a fresh one of the selected stub type or copies the original holiday. Then it fills in name, validity years, half-day flag and the type-specific fields, and returns early from whichever branch matches. UpdateForm calls it and then writes the result back into the controls. The only visible output is the `date` picker, set to GetDate for TimeHelper.Today.Year or to the rebuilt day and month in the current year. The user therefore sees one date in one year and nothing else.

This is weakest for the types whose date moves from year to year, such as the Easter-based stubs, NumberedWeekdayStub, WeekdayAfterDateStub and WeekdayAfterHolidayStub. The validity years are just as opaque. The checkbox handlers only enable or disable the year pickers, so checking "valid since" and picking a year shows no effect at all. The half-day checkbox has no handler either. The user confirms with OK on trust.

I want a small read-only list under the calculation group. It shows, for the current year and the following few years, the weekday and short date the holiday falls on. Years outside the validity range show a "not valid" text instead of a date. A half-day holiday gets a marker after the date. The number of years becomes a constant, PreviewYears, set to 5. The list lives in a new group box, groupPreview, at (8, 192), 480 by 112. That pushes the OK and Cancel buttons from y 200 to y 312 and the client height from 238 to 350. The ListBox uses SelectionMode.None because nothing in it is actionable.

The main design question is where the previewed holiday comes from. The obvious choice is to read resultHoliday. It goes stale, though: the `date` picker, the validity pickers and the half-day checkbox do not call UpdateForm, so resultHoliday only catches up with them on OK or on another calculation-control change. One fix is to hook those controls to UpdateForm, but UpdateForm writes values back. For a fixed holiday it rebuilds `date.Value` as the stored day and month in the current year, and falls back to today when that day does not exist. Hooked to the date picker, choosing 29 February of a leap year while the current year is not a leap year would snap the picker to today under the user's hands. Likewise, the year swap in CalculateHoliday would reorder the two validity pickers while the user is still spinning one of them. Neither is acceptable for a preview.

So I split CalculateHoliday. A new private BuildHoliday produces a fresh object from the controls and returns it without touching resultHoliday, or returns null while no type is selected. It covers everything CalculateHoliday does today, except the one side effect of setting cboNumber.SelectedIndex to 0 when it is -1. CalculateHoliday keeps that default and then assigns resultHoliday = BuildHoliday(). BuildHoliday itself uses Math.Max(cboNumber.SelectedIndex, 0) + 1. That gives Number 1 in the unselected case, the same value CalculateHoliday would store, so the preview never disagrees with what OK saves. The type branches become an if/else-if chain ending in a single return of the candidate. The old "each branch returns" comment is reworded to say that only the first matching branch runs. The warning stays that IWeekdayAfterDate must be tested before IFixHoliday.

CalculateHoliday stays public with the same signature, and ResultHoliday behaves as before. The callers create the form with a district and either null or the selected holiday and then read ResultHoliday, so they see no difference. In CalculateHoliday the cboNumber default now runs before the instance is built rather than after. That setter can re-enter UpdateForm when inUse is false, for example from okButton_Click. Either way the outer call ends by assigning its own freshly built object, so the final state is the same.

UpdatePreview clears the list and asks BuildHoliday for a candidate. For each year from TimeHelper.Today.Year up to but not including that year plus PreviewYears, it first checks the candidate's ValidSinceYear and ValidUntilYear. The year swap now sits inside BuildHoliday, so a reversed range is already normalised by then. Otherwise it calls GetDate(year). The form already guards DateTime construction against ArgumentOutOfRangeException, so I catch that around GetDate too. A day that cannot be built in some year then shows a "no date" text instead of breaking the dialog. Weekday names come from the same DateTimeFormatInfo of Application.CurrentCulture that fills cboWeekday, and the date uses its ShortDatePattern.

Refreshing has to respect the static inUse guard. UpdateForm and OnCreateControl set many controls while inUse is true. Each of those setters would otherwise rebuild the list several times with half-updated controls. The date picker, both validity pickers, both validity checkboxes and the half-day checkbox therefore go through a small PreviewControl_Changed handler. It does nothing while inUse is set. UpdateForm itself calls UpdatePreview directly just before it clears inUse, once all controls are consistent. That also covers the first pass from OnCreateControl and the case where SelectedHoliday is null, where the list is simply emptied.

Before OnCreateControl has filled cboArt, SelectedIndex is -1. SelectedHoliday then returns null without touching the still-null Tag, BuildHoliday returns null and the list stays empty. The designer assigns handlers after setting properties, so no preview event fires during InitializeComponent. Even so, lstPreview is created together with the other controls at the top.

The preview reads the same controls that OK reads, so it shows what OK would store, quirks included. For a fixed 29 February viewed in a non-leap year, UpdateForm already resets the date picker to today, and the preview then shows today's day and month. That is honest, because OK would save exactly that.

The three texts (not valid, no date, half day) are looked up like the existing CantAdd message, through Reader.GetRegisteredString with an enum member name as key. So Resources gains PreviewNotValid, PreviewNoDate and PreviewHalfDay, and its comment is widened since it no longer serves only okButton_Click. The comment on the checkbox handlers changes to say they now refresh the preview, while resultHoliday still only picks up the year limit on the next CalculateHoliday. The file header gains a sentence about the preview.

For an example, take a fixed holiday on 24 December with half day checked, under a German culture, when today falls in 2025. The present form shows 24.12.2025 in the date picker and nothing more. With the preview, the first line reads "2025: Mittwoch, 24.12.2025" followed by the half-day text in parentheses, and four more lines follow for 2026 to 2029. Now check "valid since" and pick 2027. Today nothing visible changes. With the preview, the lines for 2025 and 2026 switch to the not-valid text as soon as the checkbox or the picker changes, while resultHoliday stays untouched until the next calculation.

A second case is a valid-until year of 2020 with a valid-since year of 2025. BuildHoliday swaps them to since 2020 and until 2025, just as CalculateHoliday always has. The preview then shows only the 2025 line with a date, and the years after it as not valid.

A test should pin down that BuildHoliday leaves resultHoliday and cboNumber alone, and that CalculateHoliday still yields Number 1 with no number selected. It should check that a reversed validity range is swapped before validity is judged, and that the preview has exactly PreviewYears lines starting at the current year. It should also confirm that no refresh happens while inUse is true, and that OK still stores the same object fields as before.

@@ -6,7 +6,10 @@
  * later change to a calculation control runs UpdateForm. UpdateForm rebuilds resultHoliday from
  * the controls through CalculateHoliday, then redisplays it. A shared inUse flag stops the control
  * events fired by that redisplay from re-entering UpdateForm. OK checks the name, then swaps the
- * original holiday for the result in the district's list.
+ * original holiday for the result in the district's list. Below the calculation controls a
+ * read-only preview lists the dates the holiday as entered falls on in the current and the next
+ * years; it follows every change to the calculation, validity and half-day controls without
+ * altering resultHoliday.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,10 @@
         /// from controls that are not filled in yet.
         /// </summary>
         private bool firstUse = true;
+        /// <summary>
+        /// Number of years, starting with the current one, listed in the preview.
+        /// </summary>
+        private const int PreviewYears = 5;
         /// <summary>
         /// The holiday passed in for editing, or null for a new one; CalculateHoliday copies it
         /// when the chosen type is unchanged, and OK removes it from the district.
@@ -281,72 +288,137 @@
                     date.Value = resultHoliday.GetDate(TimeHelper.Today.Year);
 
             }
+            // All controls are consistent again, so the preview can be rebuilt from them.
+            UpdatePreview();
             inUse = false;
         }
 
         public void CalculateHoliday() {
             if (SelectedHoliday != null) {
-
-                Type holidayType = SelectedHoliday.GetType();
-
-                // A different type gets a fresh instance, so settings of the old type are dropped;
-                // the same type copies the original and keeps its Id and IsNew.
-                if (holiday == null || holidayType != holiday.GetType()) {
-                    resultHoliday = (IOfficialHoliday)Activator.CreateInstance(holidayType);
-                } else {
-                    resultHoliday = holiday.Copy();
-                    ResultHoliday.Id = holiday.Id;
-                    ResultHoliday.IsNew = holiday.IsNew;
-                }
-
                 // Defaults to the first entry, so Number becomes 1 while the number combo has no
                 // selection.
                 if (cboNumber.SelectedIndex == -1)
                     cboNumber.SelectedIndex = 0;
 
-                ResultHoliday.Name = txtName.Text;
-                ResultHoliday.ValidSinceYear = chkValidSince.Checked ? (int?)dteValidSince.Value.Year : null;
-                ResultHoliday.ValidUntilYear = chkValidUntil.Checked ? (int?)dteValidUntil.Value.Year : null;
-                resultHoliday.IsHalfDay = chkHalfDay.Checked;
-
-                // Comparisons between nullable ints are false when either side is null, so the
-                // years are swapped only when both are set and reversed; until 2020 with since
-                // 2025 becomes since 2020 until 2025.
-                if (ResultHoliday.ValidUntilYear < ResultHoliday.ValidSinceYear) {
-                    int? tmp = ResultHoliday.ValidUntilYear;
-                    ResultHoliday.ValidUntilYear = ResultHoliday.ValidSinceYear;
-                    ResultHoliday.ValidSinceYear = tmp;
+                resultHoliday = BuildHoliday();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new holiday object from the current control values without changing
+        /// resultHoliday or any control; returns null while no holiday type is chosen.
+        /// </summary>
+        private IOfficialHoliday BuildHoliday() {
+            if (SelectedHoliday == null)
+                return null;
+
+            Type holidayType = SelectedHoliday.GetType();
+            IOfficialHoliday candidate;
+
+            // A different type gets a fresh instance, so settings of the old type are dropped;
+            // the same type copies the original and keeps its Id and IsNew.
+            if (holiday == null || holidayType != holiday.GetType()) {
+                candidate = (IOfficialHoliday)Activator.CreateInstance(holidayType);
+            } else {
+                candidate = holiday.Copy();
+                candidate.Id = holiday.Id;
+                candidate.IsNew = holiday.IsNew;
+            }
+
+            // With no number selected the first entry counts, so Number becomes 1, the same value
+            // CalculateHoliday stores after its default.
+            int number = Math.Max(cboNumber.SelectedIndex, 0) + 1;
+
+            candidate.Name = txtName.Text;
+            candidate.ValidSinceYear = chkValidSince.Checked ? (int?)dteValidSince.Value.Year : null;
+            candidate.ValidUntilYear = chkValidUntil.Checked ? (int?)dteValidUntil.Value.Year : null;
+            candidate.IsHalfDay = chkHalfDay.Checked;
+
+            // Comparisons between nullable ints are false when either side is null, so the
+            // years are swapped only when both are set and reversed; until 2020 with since
+            // 2025 becomes since 2020 until 2025.
+            if (candidate.ValidUntilYear < candidate.ValidSinceYear) {
+                int? tmp = candidate.ValidUntilYear;
+                candidate.ValidUntilYear = candidate.ValidSinceYear;
+                candidate.ValidSinceYear = tmp;
+            }
+
+            //hand over the information to the new created holiday-object the information from the form
+            // Only the first matching branch runs, so the order of the checks matters. A
+            // weekday-after-date holiday is also an IFixHoliday (see its casts), so testing
+            // IFixHoliday first would skip its weekday.
+            if (candidate is IWeekdayAfterHoliday) {
+                ((IWeekdayAfterHoliday)candidate).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
+                ((INumberedHoliday)(IWeekdayAfterHoliday)candidate).Number = number;
+                ((INumberedHoliday)(IWeekdayAfterHoliday)candidate).Reverse = chkReverse.Checked;
+            } else if (candidate is IWeekdayAfterDate) {
+                ((IWeekdayAfterDate)candidate).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
+                ((IFixHoliday)candidate).Day = dateAfter.Value.Day;
+                ((IFixHoliday)candidate).Month = dateAfter.Value.Month;
+            } else if (candidate is IFixHoliday) {
+                ((IFixHoliday)candidate).Day = date.Value.Day;
+                ((IFixHoliday)candidate).Month = date.Value.Month;
+            } else if (candidate is INumberedWeekday) {
+                ((INumberedWeekday)candidate).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
+                ((INumberedHoliday)(INumberedWeekday)candidate).Number = number;
+                ((INumberedWeekday)candidate).Month = cboMonths.SelectedIndex + 1;
+                ((INumberedHoliday)(INumberedWeekday)candidate).Reverse = chkReverse.Checked;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills the preview list with one line for each of PreviewYears years, starting with the
+        /// current year: the weekday and date the holiday as entered falls on, or a note when the
+        /// year lies outside the validity range or no date can be built for it.
+        /// </summary>
+        private void UpdatePreview() {
+            lstPreview.BeginUpdate();
+            try {
+                lstPreview.Items.Clear();
+
+                IOfficialHoliday candidate = BuildHoliday();
+                if (candidate == null)
+                    return;
+
+                DateTimeFormatInfo format = (DateTimeFormatInfo)Application.CurrentCulture.GetFormat(typeof(DateTimeFormatInfo));
+                int firstYear = TimeHelper.Today.Year;
+                for (int year = firstYear; year < firstYear + PreviewYears; year++) {
+                    if ((candidate.ValidSinceYear.HasValue && year < candidate.ValidSinceYear.Value)
+                        || (candidate.ValidUntilYear.HasValue && year > candidate.ValidUntilYear.Value)) {
+                        lstPreview.Items.Add(year + ": " + Reader.GetRegisteredString(this, Resources.PreviewNotValid.ToString()));
+                        continue;
+                    }
+
+                    DateTime holidayDate;
+                    try {
+                        holidayDate = candidate.GetDate(year);
+                    }
+                    catch (ArgumentOutOfRangeException) {
+                        lstPreview.Items.Add(year + ": " + Reader.GetRegisteredString(this, Resources.PreviewNoDate.ToString()));
+                        continue;
+                    }
+
+                    string line = year + ": " + format.GetDayName(holidayDate.DayOfWeek) + ", " + holidayDate.ToString(format.ShortDatePattern, format);
+                    if (candidate.IsHalfDay)
+                        line += " (" + Reader.GetRegisteredString(this, Resources.PreviewHalfDay.ToString()) + ")";
+                    lstPreview.Items.Add(line);
                 }
-
-                //hand over the information to the new created holiday-object the information from the form
-                if (ResultHoliday is IWeekdayAfterHoliday) {
-                    ((IWeekdayAfterHoliday)ResultHoliday).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
-                    ((INumberedHoliday)(IWeekdayAfterHoliday)ResultHoliday).Number = cboNumber.SelectedIndex + 1;
-                    ((INumberedHoliday)(IWeekdayAfterHoliday)ResultHoliday).Reverse = chkReverse.Checked;
-                    // Each branch returns, so the order of the checks matters. A
-                    // weekday-after-date holiday is also an IFixHoliday (see its casts), so
-                    // testing IFixHoliday first would skip its weekday.
-                    return;
-                }
-                if (ResultHoliday is IWeekdayAfterDate) {
-                    ((IWeekdayAfterDate)ResultHoliday).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
-                    ((IFixHoliday)ResultHoliday).Day = dateAfter.Value.Day;
-                    ((IFixHoliday)ResultHoliday).Month = dateAfter.Value.Month;
-                    return;
-                }
-                if (ResultHoliday is IFixHoliday) {
-                    ((IFixHoliday)ResultHoliday).Day = date.Value.Day;
-                    ((IFixHoliday)ResultHoliday).Month = date.Value.Month;
-                    return;
-                }
-                if (ResultHoliday is INumberedWeekday) {
-                    ((INumberedWeekday)ResultHoliday).WeekDay = (DayOfWeek)cboWeekday.SelectedIndex;
-                    ((INumberedHoliday)(INumberedWeekday)ResultHoliday).Number = cboNumber.SelectedIndex + 1;
-                    ((INumberedWeekday)ResultHoliday).Month = cboMonths.SelectedIndex + 1;
-                    ((INumberedHoliday)(INumberedWeekday)ResultHoliday).Reverse = chkReverse.Checked;
-                    return;
-                }
-            }
+            }
+            finally {
+                lstPreview.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview after a user change to a control that does not run UpdateForm;
+        /// changes made while inUse is set are skipped, UpdateForm refreshes once at its end.
+        /// </summary>
+        private void PreviewControl_Changed(object sender, EventArgs e) {
+            if (inUse)
+                return;
+            UpdatePreview();
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -375,15 +447,18 @@
         }
 
         /// <summary>
-        /// These checkbox handlers only toggle the picker; the year limit is read the next time
-        /// CalculateHoliday runs, on OK or on another calculation-control change.
+        /// These checkbox handlers toggle the picker and refresh the preview; the year limit
+        /// reaches resultHoliday only the next time CalculateHoliday runs, on OK or on another
+        /// calculation-control change.
         /// </summary>
         private void chkValidSince_CheckedChanged(object sender, EventArgs e) {
             dteValidSince.Enabled = chkValidSince.Checked;
+            PreviewControl_Changed(sender, e);
         }
 
         private void chkValidUntil_CheckedChanged(object sender, EventArgs e) {
             dteValidUntil.Enabled = chkValidUntil.Checked;
+            PreviewControl_Changed(sender, e);
         }
 
         /// <summary>
@@ -427,8 +502,11 @@
             this.groupCalculation = new System.Windows.Forms.GroupBox();
             this.chkHalfDay = new System.Windows.Forms.CheckBox();
             this.dateAfter = new System.Windows.Forms.DateTimePicker();
+            this.groupPreview = new System.Windows.Forms.GroupBox();
+            this.lstPreview = new System.Windows.Forms.ListBox();
             this.groupHolidayDefinition.SuspendLayout();
             this.groupCalculation.SuspendLayout();
+            this.groupPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblType
@@ -463,6 +541,7 @@
             this.date.Name = "date";
             this.date.Size = new System.Drawing.Size(88, 20);
             this.date.TabIndex = 3;
+            this.date.ValueChanged += new System.EventHandler(this.PreviewControl_Changed);
             // 
             // txtName
             // 
@@ -482,7 +561,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(400, 200);
+            this.okButton.Location = new System.Drawing.Point(400, 312);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(88, 24);
             this.okButton.TabIndex = 5;
@@ -565,7 +644,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(304, 200);
+            this.cancelButton.Location = new System.Drawing.Point(304, 312);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(88, 24);
             this.cancelButton.TabIndex = 9;
@@ -596,6 +675,7 @@
             this.dteValidUntil.ShowUpDown = true;
             this.dteValidUntil.Size = new System.Drawing.Size(87, 20);
             this.dteValidUntil.TabIndex = 4;
+            this.dteValidUntil.ValueChanged += new System.EventHandler(this.PreviewControl_Changed);
             // 
             // chkValidUntil
             // 
@@ -617,6 +697,7 @@
             this.dteValidSince.ShowUpDown = true;
             this.dteValidSince.Size = new System.Drawing.Size(87, 20);
             this.dteValidSince.TabIndex = 2;
+            this.dteValidSince.ValueChanged += new System.EventHandler(this.PreviewControl_Changed);
             // 
             // chkValidSince
             // 
@@ -657,6 +738,7 @@
             this.chkHalfDay.TabIndex = 10;
             this.chkHalfDay.Text = "1/2 Feiertag";
             this.chkHalfDay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkHalfDay.CheckedChanged += new System.EventHandler(this.PreviewControl_Changed);
             // 
             // dateAfter
             // 
@@ -667,11 +749,32 @@
             this.dateAfter.TabIndex = 9;
             this.dateAfter.ValueChanged += new System.EventHandler(this.UpdateForm);
             // 
+            // groupPreview
+            // 
+            this.groupPreview.Controls.Add(this.lstPreview);
+            this.groupPreview.Location = new System.Drawing.Point(8, 192);
+            this.groupPreview.Name = "groupPreview";
+            this.groupPreview.Size = new System.Drawing.Size(480, 112);
+            this.groupPreview.TabIndex = 12;
+            this.groupPreview.TabStop = false;
+            this.groupPreview.Text = "Vorschau";
+            // 
+            // lstPreview
+            // 
+            this.lstPreview.IntegralHeight = false;
+            this.lstPreview.Location = new System.Drawing.Point(8, 20);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstPreview.Size = new System.Drawing.Size(464, 84);
+            this.lstPreview.TabIndex = 0;
+            this.lstPreview.TabStop = false;
+            // 
             // HolidayForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(498, 238);
+            this.ClientSize = new System.Drawing.Size(498, 350);
+            this.Controls.Add(this.groupPreview);
             this.Controls.Add(this.groupCalculation);
             this.Controls.Add(this.groupHolidayDefinition);
             this.Controls.Add(this.cancelButton);
@@ -686,6 +789,7 @@
             this.groupHolidayDefinition.ResumeLayout(false);
             this.groupHolidayDefinition.PerformLayout();
             this.groupCalculation.ResumeLayout(false);
+            this.groupPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -708,13 +812,19 @@
         private static bool inUse;
         private CheckBox chkHalfDay;
         private DateTimePicker dateAfter;
-
-        /// <summary>
-        /// The enum member's name is the localization key for the duplicate-name message shown by
-        /// okButton_Click.
+        private GroupBox groupPreview;
+        private ListBox lstPreview;
+
+        /// <summary>
+        /// Each enum member's name is the localization key for a text of this form: CantAdd for
+        /// the duplicate-name message shown by okButton_Click, the Preview members for the notes
+        /// in the preview list.
         /// </summary>
         private enum Resources {
-            CantAdd
+            CantAdd,
+            PreviewNotValid,
+            PreviewNoDate,
+            PreviewHalfDay
         }
     }
 }
